Scrolling stops short of the end of the content. In both the vertical and the horizontal scroll controls, a drag or fling step that would go past a limit is usually thrown away whole, so the content halts wherever it was, and leftover inertia keeps pushing against the limit. In the vertical control this also delays the spring-back. A step that crosses a limit should finish exactly on it and end the inertia. Horizontal content found beyond its range should return to it on the next move. Ordinary moves within the limits must behave as they do today.

Both controls decide on a move in `MoveMovableWin`, and both treat it as all or nothing. The vertical one computes `win_y` and stores it only if it is below 10% of the control's height and the content's bottom edge stays at or beyond 90% of it. The horizontal one stores `win_X` only while it is below 0 and the right edge still covers the control, with one special case that snaps to 0 when the move goes past the left end. Everything else is dropped, including a horizontal move that lands exactly on 0.

That is harmless for tiny steps but wrong for large ones. Take a horizontal control 300 wide with content 900 wide, so the far end is at x = -600. With the content at -580, a drag of -50 gives -630, the right edge would be at 270, and the move is discarded: the content stays at -580 with 20 pixels unseen. If that step comes from inertia, the speed falls by 10% per call and the steps go 50, 45, 40.5 and so on. Nine are refused before one of about 19.4 fits, leaving the content near -599.4. It stalls, then twitches, and never quite arrives. The right arrow probably stays lit as well, since the content still extends past the edge by a fraction.

The vertical control has the same stall plus a second effect. With height 300 and content 900, y may run from -630 up to just under 30. At -600 and -3000 px/s with a frame of 1/60 s, the step is -50 and -650 is refused. Five steps are refused before one of about 29.5 is accepted, at roughly -629.5. The inertia branch then holds on while the speed is above 60, multiplying by 0.9 each time, so the content sits overscrolled for some thirty updates before the spring-back gets its turn.

The remedy is to cut the step at the limit and drop the remaining speed there. In the examples, -630 becomes -600 horizontally and -650 becomes -630 vertically, each in a single step, with `mMovableWinVel` at zero. The decay line afterwards multiplies zero by 0.9, so `OnUpdateScroll` needs no new logic and the vertical spring-back can begin on the next update.

I considered comparing the position before and after the call inside `OnUpdateScroll` and stopping the inertia when nothing moved. `MoveMovableWin` is virtual, though, and an override may move something other than `mMovableWin`; such a check would kill its inertia by mistake. Zeroing the speed in the base method affects only those who reach it. The friend list and mail list containers do call `base.MoveMovableWin(deltaY)`, so they gain the exact landing, and it is worth checking that neither relies on the speed surviving that call.

A plain clamp is not safe vertically. Content 243 high in a control of 300 has limits of 27 and 30, yet it normally rests at 0, so clamping a drag of -5 would throw it down to 27. I therefore clamp only when the content was inside the limits before the move. Content already outside, or too short to have a valid range, keeps its position as it does today and is left to the spring-back, only without the lingering speed.

The horizontal control has no spring-back, so there a plain clamp is the better choice: content stranded beyond the far end, perhaps after it shrinks, comes back on the next move. The lower limit is capped at 0, which keeps content narrower than the control at x = 0 instead of pushing it towards the right edge. The comments about dropped moves and about inertia also have to follow the new behaviour.

A test should pin down the landings at -600 and -630 with zero speed, a horizontal move ending exactly on 0, and a small step such as -580 to -590 that keeps its speed. It should also cover the 243-high content staying at 0 after a drag of -5, and narrow horizontal content staying at 0 when dragged left.

@@ -129,15 +129,29 @@
 				return;
 			}
 
-			float win_y = mMovableWin.mRect.y + deltaY;
-
-			// This is the same 10% overscroll rule as HorizontalMoveVerticalScrollPanel; it is
-			// virtual so subclasses can change the limits.
-			if (win_y < mRect.height * 0.1f && (win_y + mMovableWin.mRect.height) >= 0.9f * mRect.height)
-			{
-				mMovableWin.mRect.y = win_y;
-				mMovableWin.SetScreenPos(mScreenPos);
-			}
+			float old_y = mMovableWin.mRect.y;
+			float win_y = old_y + deltaY;
+			float min_y = 0.9f * mRect.height - mMovableWin.mRect.height;
+			float max_y = 0.1f * mRect.height;
+
+			// The limits are the same 10% overscroll as HorizontalMoveVerticalScrollPanel; this is
+			// virtual so subclasses can change them. A move past a limit ends on it and stops the
+			// inertia.
+			if (win_y < min_y || win_y > max_y)
+			{
+				mMovableWinVel = 0.0f;
+
+				// Content already outside the limits, or too short to have any, is not moved here.
+				if (old_y < min_y || old_y > max_y)
+				{
+					return;
+				}
+
+				win_y = Mathf.Clamp(win_y, min_y, max_y);
+			}
+
+			mMovableWin.mRect.y = win_y;
+			mMovableWin.SetScreenPos(mScreenPos);
 		}
 
 		public override bool OnMouseMove(Vector2 delta)
@@ -204,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Inertia and spring-back match HorizontalMoveVerticalScrollPanel. The spring-back branch
+		/// Spring-back matches HorizontalMoveVerticalScrollPanel. Inertia decays the same way, but
+		/// also ends when MoveMovableWin reaches a limit. The spring-back branch
 		/// requires mMovableWin to be non-null. Arrows are updated by OnDraw, not here.
 		/// </summary>
 		public virtual void OnUpdateScroll()
@@ -213,6 +228,7 @@
 			{
 				if (Mathf.Abs(mMovableWinVel) > 60.0f)
 				{
+					// A move past a limit zeroes the speed, so the next update can spring back.
 					float velDeltaY = mMovableWinVel * Time.deltaTime;
 					MoveMovableWin(velDeltaY);
 					mMovableWinVel *= 0.9f;
@@ -323,21 +339,19 @@
 			}
 
 			float win_X = mMovableWin.mRect.x + deltaX;
-
-			// A move is accepted while the left edge stays below 0 and the right edge still
-			// reaches the control's width. Example: width 300 and content 900 allow x in [-600,
-			// 0). A move past 0 snaps to 0. Other moves, including landing exactly on 0, are
-			// dropped.
-			if (win_X < 0 && (win_X + mMovableWin.mRect.width) >= mRect.width)
-			{
-				mMovableWin.mRect.x = win_X;
-				mMovableWin.SetScreenPos(mScreenPos);
-			}
-			else if (win_X > 0)
-			{
-				mMovableWin.mRect.x = 0;
-				mMovableWin.SetScreenPos(mScreenPos);
-			}
+			float min_x = Mathf.Min(mRect.width - mMovableWin.mRect.width, 0.0f);
+
+			// Example: width 300 and content 900 allow x in [-600, 0]. A move that reaches or
+			// passes either end stops on it and ends the inertia. Content narrower than the
+			// control stays at 0.
+			if (win_X <= min_x || win_X >= 0)
+			{
+				win_X = Mathf.Clamp(win_X, min_x, 0.0f);
+				mMovableWinVel = 0;
+			}
+
+			mMovableWin.mRect.x = win_X;
+			mMovableWin.SetScreenPos(mScreenPos);
 		}
 
 		public override bool OnMouseMove(Vector2 delta)
@@ -399,7 +413,7 @@
 		public virtual void OnUpdateScroll()
 		{
 			// This uses the same inertia as the vertical control, on x: a 10% decay per call and a
-			// stop under 60 px/s. There is no spring-back.
+			// stop under 60 px/s or when MoveMovableWin reaches an end. There is no spring-back.
 			if (!mbMouseMove && Mathf.Abs(mMovableWinVel) > 60.0f)
 			{
 				float velDeltaY = mMovableWinVel * Time.deltaTime;
